Text drawn with the bitmap font can only be left aligned or centred. Setting the justification to right has no effect on strings: the typed text from DisplayString still starts at the left edge of its bounds. RenderStringSprites goes further and ignores the justification setting entirely. Labels that must line up against a right edge, such as values beside a right-aligned column, cannot be drawn without working out offsets by hand at every call site. Strings should honour left, center and right justification within the configured bounds, by both drawing paths, and trailing spaces should not shift right-aligned text.

Today DisplayStringCR works out a per-line offset, ox, with a single branch. If textJustify is TextJustify.center, ox becomes (boundWidth - (sx2 - screenX)) / 2. For every other value it becomes 0. A font whose textJustify is right therefore lays its text out exactly as a left-aligned one would. The enum already has a right member. Setting it is the obvious thing for a caller to try, so silently ignoring it for text is a trap rather than a missing nicety.

RenderStringSprites is worse off. It sets ox to 0 unconditionally next to sx and sy, and never looks at textJustify. The only way to place a single line against an edge is to measure the string outside this class and shift screenX by hand. That means knowing charSpace, which is private.

The fix has two parts. The rule that turns a line width into an offset should live in one place. Then both drawing paths should feed it a width. I am adding a private JustifyOffset(int lineWidth). For center it returns (boundWidth - lineWidth) / 2, for right it returns boundWidth - lineWidth, and for anything else it returns 0. DisplayStringCR's branch collapses to ox = JustifyOffset(sx2 - screenX). The center result is the same expression as today, so centred text does not move. Left, and any other enum value, still get 0.

For the width, DisplayStringCR keeps using sx2 - screenX as it does now. I considered re-measuring sLine instead, but sx2 is what the centering already trusts, including how it is wound back by charSpace*2 when a word wraps. Switching the source of the width for center could shift some existing layouts. Keeping sx2 means the only behavioural change in the typed path is for right justification.

RenderStringSprites has no CalculateLine pass and therefore no sx2, so it needs its own measurement. I am adding a small private LineWidth(string) helper. It counts characters up to the last non-space one and multiplies by charSpace. This matches how that method advances the pen: every character, space or not, adds charSpace before the glyph is placed at sx - charSpace + ox. The glyph at index k therefore starts at screenX + k*charSpace + ox, and the last glyph ends exactly LineWidth past screenX. Leading spaces count, because they really push the glyphs to the right. Trailing spaces are dropped, because they produce no sprite. Counting them would leave a visible gap at the right edge and pull centred text off-centre.

Here is a worked case from the existing comment. With boundWidth 100 and "hi" starting at screenX 0, sx2 is 18. Today center gives ox 41 and right gives 0. Afterwards center still gives 41, and right gives 82, so the "i" ends at 100, the bound's right edge. For RenderStringSprites with the same bounds and "ok " with a trailing space, today every justification gives ox 0. Afterwards LineWidth gives 18, the same two glyphs' worth as "hi". So center yields 41 and right yields 82, and the trailing space changes nothing.

When boundWidth is 0 the formula already gives center a negative offset of half the width, so the line straddles screenX. Right now behaves the same way: ox is minus the width, and the line ends at screenX. That is a reasonable meaning for "right-aligned with no box", and it falls out of the same expression without a special case. The doc comment on boundWidth currently says a zero width "leaves no room for center justification". I am rewording it to describe both the centred and the right-aligned result at zero width. I am also adding a short summary on textJustify so the supported values for text are written down where the field is declared.

Some edge cases. A line made only of spaces in the typed path produces no sprites, so whatever ox it gets does not matter. An empty string passed to RenderStringSprites gives LineWidth 0 and creates nothing. Lines wider than boundWidth get a negative offset under right justification and stick out on the left. That mirrors how center already lets over-wide words spill on both sides. Wrapping rules in CalculateLine are untouched: they still measure from screenX and decide line breaks independently of justification, which is correct, because justification only shifts a finished line. The VCenter dry pass calls CalculateLine only to count lines, and it is unaffected.

On the caller side, every instance defaults to TextJustify.left, so default callers see identical output from both paths. The difference appears only where a caller has set right, and for RenderStringSprites also center. Those are exactly the settings that are broken today. The fields ox, sx2 and boundWidth are private, so no other code depends on the old branch.

A test should pin several things. Left-justified output is unchanged for both paths. Centred DisplayString output matches today's offsets, for example 41 for "hi" in a 100-wide box. Right justification places the last glyph's end at screenX + boundWidth, giving 82 for "hi". RenderStringSprites ignores trailing spaces when justifying. With boundWidth 0, right-aligned text ends at screenX. A wrapped multi-line right-aligned string should also be checked, so that each line is offset by its own sx2 rather than by the longest line.

@@ -30,6 +30,10 @@
 	private int numDigits;
 	
 	//AlphaFont Display
+	/// <summary>
+	/// Text from DisplayString and RenderStringSprites honours left, center and right, aligning
+	/// each line inside boundWidth measured from screenX.
+	/// </summary>
 	public TextJustify textJustify = TextJustify.left;
 	public bool VCenter;
 						
@@ -53,8 +57,9 @@
 	public bool rendering;
 	
 	/// <summary>
-	/// A width of 0 turns off word wrap in CalculateLine and leaves no room for center
-	/// justification; the height is used only for vertical centering.
+	/// A width of 0 turns off word wrap in CalculateLine and leaves no room to justify, so a
+	/// centered line straddles screenX and a right justified one ends at it; the height is used
+	/// only for vertical centering.
 	/// </summary>
 	private int boundWidth = 0;
 	private int boundHeight = 0;
@@ -276,6 +281,28 @@
 	public void SetBounds(int width, int height) {
 		this.boundWidth = width;
 		this.boundHeight = height;
+	}
+	
+	/// <summary>
+	/// Offset that places a line of the given width inside boundWidth according to textJustify.
+	/// Example: boundWidth 100 and a width of 18 give 0 for left, 41 for center and 82 for right.
+	/// </summary>
+	private int JustifyOffset(int lineWidth) {
+		if(textJustify == TextJustify.center)
+			return (boundWidth-lineWidth)/2;
+		if(textJustify == TextJustify.right)
+			return boundWidth-lineWidth;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Width of a single line laid out with charSpace, ending at its last non-space character so
+	/// trailing spaces do not push justified text away from its edge.
+	/// </summary>
+	private int LineWidth(string line) {
+		int n = line.Length;
+		while(n > 0 && line[n-1] == ' ') n--;
+		return n*charSpace;
 	}
 	
 	private void ClearLetters() {
@@ -352,11 +379,11 @@
 	}
 	 //screenX,screenY correspond to the bottom left corner of the character
 	public void RenderStringSprites(string str, int screenX, int screenY, Color clr, ArrayList renderLetters) {
-		// Lays out str as a single line, with no wrapping, trimming, lowercasing or delay. The
-		// sprites go into the caller's list instead of letters, so Hide, Show and Destroy do not
-		// touch them.
+		// Lays out str as a single line, with no wrapping, trimming, lowercasing or delay, but
+		// justified by textJustify inside boundWidth like a line of DisplayString. The sprites go
+		// into the caller's list instead of letters, so Hide, Show and Destroy do not touch them.
 		sx = screenX; sy = screenY;
-		j=0; ox = 0;
+		j=0; ox = JustifyOffset(LineWidth(str));
 		for (y=0; y<str.Length; y++) {
 			sx += charSpace;//ignore first character. profit!
 			if(str[y] == ' ') continue;
@@ -425,13 +452,10 @@
 		
 		while(!bEOF) {
 			bEOF = CalculateLine(str);
-			if(textJustify == TextJustify.center) {
-				// Centers the line inside boundWidth using its measured width sx2 - screenX. With
-				// boundWidth 100 and the line "hi" starting at screenX 0, sx2 is 18 and ox is 41.
-				ox = (boundWidth-(sx2-screenX))/2;
-			}
-			else
-				ox = 0;
+			// Justifies the line inside boundWidth using its measured width sx2 - screenX. With
+			// boundWidth 100 and the line "hi" starting at screenX 0, sx2 is 18, so ox is 41 when
+			// centered and 82 when right justified.
+			ox = JustifyOffset(sx2-screenX);
 			sx = screenX;
 			for (y=0; y<sLine.Length; y++) {
 			  sx += charSpace;//ignore first character. profit!
